The main window has no in-app keyboard way to close it. Make Ctrl+W do exactly what the user's own close does, including the question about tray or quit and any remembered answer, so keyboard users can put the window away without the mouse.

The close logic hangs entirely on the Closing event. OnClosing lets a close through when e.IsProgrammatic is true or the application or the OS is shutting down; any other close is cancelled, and the rest of the handler then decides what happens. Nothing in it answers to a key, so Ctrl+W has no path to that decision.

The obvious shortcut, calling Close() on the key press, is wrong. Such a close arrives with IsProgrammatic set to true, returns at the first check and really closes the window, skipping the question. I could remember in a field that the close came from the keyboard and weaken that check, but that puts the programmatic path, which quitting relies on, at risk for a keystroke. I prefer to move everything after e.Cancel = true into its own method, CloseAsUser, called by both OnClosing and a key override. The reading of the stored choice and what follows it stay as they are, just under the new method. OnClosing no longer awaits anything, so it loses async, and the comment about async void moves with the code it describes.

The _asking guard has to sit at the top of the shared method, because holding the key repeats it: the second press must return and not open another dialog. The override leaves alone a key that something inside the window has already handled, and it compares the modifiers for equality. Ctrl+W therefore gives Key.W with Control and enters CloseAsUser, where today it does nothing here; Ctrl+Shift+W carries Control and Shift, differs from Control alone, and is still ignored. A click on the close button has IsProgrammatic false and is cancelled and decided as before.

A test should pin that Ctrl+W reaches the same outcome as the close button for each stored choice, that a repeat during the question opens nothing new, and that a programmatic close still passes uncancelled. WindowService creates the window with new MainWindow(), and the constructor keeps its signature. I still have to check that no page probably uses Ctrl+W itself.

@@ -6,6 +6,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Pelritor.App.Services;
@@ -72,10 +73,10 @@
     ];
 
     /// <summary>
-    /// The handler is async void because it is an event handler. e.Cancel must be set before the
-    /// first await, since the event has already returned by the time the dialog finishes.
+    /// e.Cancel must be set here and not after the dialog, since the event has already returned
+    /// by the time the dialog finishes.
     /// </summary>
-    private async void OnClosing(object? sender, WindowClosingEventArgs e)
+    private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
         // Closing from the program (quit, shutdown) goes through.
         if (e.IsProgrammatic || e.CloseReason is WindowCloseReason.ApplicationShutdown or WindowCloseReason.OSShutdown)
@@ -83,6 +84,23 @@
         // Every user-initiated close is cancelled here; the window then hides or quits the app
         // itself at the end.
         e.Cancel = true;
+        CloseAsUser();
+    }
+
+    /// <summary>Ctrl+W does what the close button does. Close() would count as programmatic and
+    /// skip the question.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.W || e.KeyModifiers != KeyModifiers.Control)
+            return;
+        e.Handled = true;
+        CloseAsUser();
+    }
+
+    /// <summary>Async void because only event handlers call it, and they cannot await.</summary>
+    private async void CloseAsUser()
+    {
         if (_asking)
             return;
 
